Looking up an order fiche always loads every order line, plus an item and a unit lookup per line. Callers that only need the header, client, division and warehouse still pay for all of that. There should be a way to fetch the header alone, while existing callers keep today's full result.

Today `IdIleBul(int logicalref)` always does all of the work. After the fiche and its client, division and warehouse are set, it calls `ORFLINE.FisIdIleBul` for the lines. It then loops over them, calling `ITEMS.IdIleBul` for lines with a positive `STOCKREF` and one of the three listed `LINETYPE`s, and `UNITSETL.IdIleBul` for any line with a positive `UOMREF`. Take a fiche with 40 lines, each of type `SATIR` with positive `STOCKREF` and `UOMREF`. Loading its header means one line query plus 40 item and 40 unit lookups, even when the caller only wants the header, such as for a list or a header check.

I will add an overload that takes a `satirlariYukle` flag. The existing one-argument method becomes a thin call to the new one with `true`, so the signature callers compile against stays. The fiche lookup, the `Check.Reference` validation, the client lookup and the division and warehouse matching still run in both cases. I prefer an overload to an optional parameter on the existing method. Adding a parameter changes the compiled signature, and assemblies built against the old one would no longer bind to it.

With `satirlariYukle` false, the method returns right after `CAPIWHOUSE` is assigned. No `ORFLINE`, `ITEMS` or `UNITSETL` lookups run, and `Satirlar` is left as the fiche repository returned it, probably null or empty. In the 40-line example that is zero extra lookups instead of 81. With `true`, or through the old overload, the order and results stay exactly as they are now. A missing fiche still returns null before any related lookup in both paths.

A test should check three things. With the flag false, the header, `CLCARD`, `CAPIDIV` and `CAPIWHOUSE` are filled and no line repository is touched. With the flag true, the result matches the one-argument call. An unknown id still yields null. The file's opening comment says the order lines are always loaded, so I will mend it to mention the header-only case.

@@ -1,6 +1,7 @@
 /*
  * Loads one order fiche and fills in its related records: the client card, the division and
- * warehouse matched by number within the firm, the order lines, and for each line its item and
+ * warehouse matched by number within the firm, the order lines (unless only the header is asked
+ * for), and for each line its item and
  * unit. Every lookup goes through repositories reached from the PeriodContext given to the
  * constructor, so the firm and period come from that context.
  */
@@ -38,6 +39,16 @@
     /// <param name="logicalref">Aranacak sipariş fişinin Id değeri</param>
     public LG_FFF_PP_ORFICHE IdIleBul(int logicalref)
     {
+      return this.IdIleBul(logicalref, true);
+    }
+
+    /// <summary>
+    /// Sipariş fişini <paramref name="logicalref"/> Id değerine göre bulur
+    /// </summary>
+    /// <param name="logicalref">Aranacak sipariş fişinin Id değeri</param>
+    /// <param name="satirlariYukle">false ise sipariş satırları, malzemeleri ve birimleri yüklenmez</param>
+    public LG_FFF_PP_ORFICHE IdIleBul(int logicalref, bool satirlariYukle)
+    {
       Check.Reference(logicalref, "logicalref");
       LG_FFF_PP_ORFICHE orfiche = this._periodContext.ORFICHE.IdIleBul(logicalref);
       // A missing fiche returns null before any related lookups run.
@@ -58,6 +69,12 @@
       }
       orfiche.CAPIDIV = idivCollection.FirstOrDefault(x => x.NR == orfiche.BRANCH);
       orfiche.CAPIWHOUSE = iwhouseCollection.FirstOrDefault(x => x.NR == orfiche.SOURCEINDEX);
+      // When only the header is wanted, no line, item or unit lookups run and Satirlar is left as
+      // the fiche repository returned it.
+      if (!satirlariYukle)
+      {
+        return orfiche;
+      }
       // Sipariş satırları
       orfiche.Satirlar = this._periodContext.ORFLINE.FisIdIleBul(logicalref);
       // Malzeme ve birimlerini bul
